Glyph outlines come back with one vertex for every line the native outline data contains, however short that line is. Text drawn at a small size therefore carries detail nobody can see, and every glyph adds those vertices to the paths that later stages handle. Let users of the outline loader set a `MinimumSegmentLength`, in shape units, so that finer steps are left out of the returned shapes. Each outline must still begin and end exactly where it does now. A negative or non-finite length should be rejected. Loaders that never set it must return the same shapes as today.

The loop that turns native records into shapes treats every line record alike. It adds the record's offsets to the running position, divides by `kPixelToPointConv`, and appends the result to the current polyline. Nothing looks at how long the line is. The divisor is 20000, so a record that moves the pen by a single native unit still produces a vertex, 0.00005 shape units from the one before it. The density of the result is decided entirely by the native data, and the caller has no say in it.

That is fine when outlines are wanted at full precision, but it is wasteful when the text ends up small. The content stream parser and the graphics renderer both fetch shapes one character at a time, so the extra vertices are probably repeated for every character on a page. A caller could thin the polylines afterwards, but it would have to walk every subpath of every path to do so. The loop already has the integer positions in hand, which makes it the cheapest and most exact place to decide.

I want the setting to live on the loader as a property rather than as another argument to `GetGlyphShapes`. The right amount of detail depends on what the loader is being used for, not on the individual character, and a property leaves the method's signature alone. Both existing callers build the loader with the parameterless constructor and pass a character and a matrix, so they keep compiling and keep the default. I express the length in shape units because those are the units of the vertices a caller receives. Native units would expose a divisor that is private to this class.

The key choice is what to measure from. Comparing each record's own offsets with the minimum would be simpler, but it is wrong for curves: a smooth arc may consist only of short steps, and every one of them would be discarded. I measure instead from the last vertex that was actually kept. Short steps then add up, and as soon as the pen is far enough away a vertex is recorded. The outline gets coarser, but it still follows the shape.

Take a minimum of 0.005, which is 100 native units. Suppose a move to the origin is followed by lines of (1000, 0), (60, 0), (60, 0) and (0, 1000). Today that gives five vertices: (0, 0), (0.05, 0), (0.053, 0), (0.056, 0) and (0.056, 0.05). With the minimum set, the second line ends 60 units from the kept point and is skipped, while the next ends 120 units away and is kept. The result is the same list without (0.053, 0), and the corner at (0.056, 0) survives.

The end of an outline needs separate care. If its last line is short, dropping the point would leave the contour stopping early, and a closed one would no longer meet its start. So a skipped point is remembered as pending. It is appended when a move arrives or when the records run out. For a move this has to happen before the move's own offsets are applied, because until then `prevX` and `prevY` still hold the end of the last line. With lines of (1000, 0) and (0, 40) from the origin and the same minimum, the end point (0.05, 0.002) is held back and then restored, so all three of today's vertices remain.

It follows that the final segment may be shorter than the minimum, and I accept that because landing on the true end point matters more. A minimum larger than the whole glyph reduces a contour to its start and end, which coincide if it is closed. That is the honest outcome of an extreme setting, and the caller chose it. A pending point also always belongs to a polyline that has a start vertex, since the start is recorded before any line can be skipped.

The default of zero has to mean exactly what happens now. I skip a point only when its distance is below the minimum, and no squared distance is below zero, so even a line with zero offsets still adds its vertex. A distance equal to the minimum is kept as well. I compare squares to avoid a root per record. I also round the converted minimum to single precision, so that 0.1 becomes 2000 units and not a hair more, which would wrongly skip a step of exactly 2000.

The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative length would silently turn into a positive one when squared, and NaN would make every comparison false and thin out nothing. Failing when the value is assigned is clearer than returning odd shapes later.

Tests should pin down that the default yields the same vertices as before, that short steps accumulate as in the first example, and that the last point survives both before a move and at the end of the data. A step exactly equal to the minimum should be kept, and each kind of invalid value should be refused while the previous setting stays in place. The record data comes from a native call, so such tests probably need a real font and should compare a run with the minimum against one without it.

@@ -25,6 +25,7 @@
         private const float kPixelToPointConv = 20000f;
 
         private IntPtr textHandle;
+        private float minimumSegmentLength;
 
         #region [Class Constructors]
         /************************************************************/
@@ -39,6 +40,27 @@
             this.textHandle = TextNativeMethods.CreateAndInitializeTextHandle();
         }
        #endregion
+
+        #region [Public Properties]
+        /***********************************************/
+        /// <summary>
+        /// Gets or sets the shortest line, in shape units, that GetGlyphShapes keeps. A point
+        /// nearer than this to the last kept point is left out, but each outline still ends on
+        /// its own last point. The default of 0 keeps every point.
+        /// </summary>
+        public float MinimumSegmentLength
+        {
+            get { return this.minimumSegmentLength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumSegmentLength = value;
+            }
+        }
+        #endregion
 
         #region [Public Methods]
         /***********************************************/
@@ -118,6 +140,13 @@
             // Copy over the ttf array into the managed int array.
             // 
             int[] rgTtfReturn = new int[len];
+            // The minimum length in native units, squared so that no root is needed per record.
+            double minimumStep = (float)(this.minimumSegmentLength * kPixelToPointConv);
+            double minimumStepSquared = minimumStep * minimumStep;
+            // The native position of the last kept vertex, and whether a later point was skipped.
+            int keptX = 0;
+            int keptY = 0;
+            bool endPointPending = false;
             bool previousBeginType = false;
             int prevX = 0;
             int prevY = 0;
@@ -153,6 +182,13 @@
                 switch (command)
                 {
                     case kTtfPointTypeMoveto:
+                        // The outline ends here, so a skipped last point is put back first.
+                        if (endPointPending)
+                        {
+                            currPolyline.Vertices.Add(new IxtadorPoint(prevX / kPixelToPointConv,
+                                prevY / kPixelToPointConv));
+                            endPointPending = false;
+                        }
                         if (currentPath != null)
                         {
                             if (currPolyline != null)
@@ -190,17 +226,34 @@
                         {
                             currPolyline.Vertices.Add(new IxtadorPoint(prevX / kPixelToPointConv,
                                 prevY / kPixelToPointConv));
+                            keptX = prevX;
+                            keptY = prevY;
                         }
                         prevX += offX;
                         prevY += offY;
-                        currPolyline.Vertices.Add(new IxtadorPoint(
-                            prevX / kPixelToPointConv,
-                            prevY / kPixelToPointConv));
+                        // Measured from the last kept vertex, so short steps add up.
+                        double stepX = (double)prevX - keptX;
+                        double stepY = (double)prevY - keptY;
+                        endPointPending = stepX * stepX + stepY * stepY < minimumStepSquared;
+                        if (!endPointPending)
+                        {
+                            currPolyline.Vertices.Add(new IxtadorPoint(
+                                prevX / kPixelToPointConv,
+                                prevY / kPixelToPointConv));
+                            keptX = prevX;
+                            keptY = prevY;
+                        }
                         previousBeginType = false;
                         break;
                     default:
                         break;
                 }
+            }
+            // A last point skipped at the end of the stream is put back as well.
+            if (endPointPending)
+            {
+                currPolyline.Vertices.Add(new IxtadorPoint(prevX / kPixelToPointConv,
+                    prevY / kPixelToPointConv));
             }
             // Flushes the open polyline and path. When the stream ends with a move, the path is
             // not added.
